The picture viewer can only ever show the one picture it was opened with. There is already a shared list of pictures next to the selected one, but nothing uses it, so seeing the next photo of an entry means leaving the viewer and tapping another thumbnail. When the selected picture is in that list, the viewer should let the user step to the previous and next picture from the toolbar and show where they are, such as "2 / 3". Each picture should get its own palette colours, or the theme's colours when it has none, rather than keeping the last picture's colours.

Today OnCreate does everything once. It decodes selectedPicture into a bitmap, builds a Palette from it, and if the palette has a dominant swatch it paints the status bar, the toolbar and the ln layout. Then it loads the picture into the PhotoView twice: first through SetImageURI, then through Glide, which replaces it. The static pictures list is declared but never read in this class. Since PictureViewer.selectedPicture is set from an element of _pictures right before the viewer starts, the list is probably meant to hold that same set of paths. The viewer simply has no way to move within it.

Stepping through pictures means the work now done inline in OnCreate has to run again for each picture. So I split it up. ApplyPalette(path) holds the existing palette logic, unchanged apart from reading its path from a parameter. ShowPicture(path) records the path, recolours the window and loads the image. OnCreate only looks up the views, saves the theme's colours, finds the position of selectedPicture in pictures with IndexOf, and calls ShowPicture. The palette body keeps its own indentation and its fallbacks exactly as they are, so its colour choices do not change.

The existing comment says a picture without a swatch keeps the theme's colours. That only holds on the first picture. Once a coloured picture has set the status bar and the backgrounds, a later picture that cannot be decoded, or is all near black or near white, would leave the previous picture's colours on screen. To keep the comment true, OnCreate saves the theme's status bar colour and the original toolbar and ln background drawables before anything is painted. ApplyPalette puts them back first, and only then applies a swatch if there is one. I restore the original drawables instead of guessing a colour, because the theme may not use a plain colour for those backgrounds.

For navigation I use the toolbar's options menu, built in code with two items, Previous and Next. The items are added only when the selected picture is actually in pictures and the list has more than one entry, so a viewer opened on a lone or unlisted picture has no Previous or Next items. I considered swipe gestures on the image, but a PhotoView already uses horizontal drags to pan a zoomed picture, so the two would conflict. The menu needs no new layout or resource, which matters because the layout is not something this class controls. The item ids are private constants in the class.

Stepping wraps around: position becomes (position + step + pictures.Count) % pictures.Count. Take pictures holding a.jpg, b.jpg and c.jpg with selectedPicture b.jpg. The current code shows b.jpg with no menu and no indication of the other two. The new code finds position 1 and sets the subtitle to "2 / 3". Next moves to c.jpg and "3 / 3". Next again gives (2 + 1 + 3) % 3 = 0, which is a.jpg and "1 / 3". From there Previous gives (0 - 1 + 3) % 3 = 2, back to c.jpg. If selectedPicture is a path not in the list, IndexOf returns -1. Then no subtitle is set, no menu items appear, and the viewer behaves as before.

ShowPicture also writes the path back to selectedPicture. OnCreate reads that static field, so if the activity is recreated, for example on rotation, it reopens on the picture the user navigated to, not the one first tapped. Callers still set selectedPicture before starting the activity exactly as they do now, so nothing changes for them. The one thing a caller could notice is that the field now holds the last picture viewed after the viewer closes. The only code that uses it overwrites it before each start.

I also drop the SetImageURI call. Its own comment admits Glide replaces that image straight away, and with navigation every step would otherwise decode the file twice on the main thread just to throw one copy away. Glide alone loads the view, and the comment that described the double load goes with it. The Uri import stays, since removing it is not part of this work.

Some edge cases remain. If pictures holds the same path twice, IndexOf picks the first copy, so the counter starts there. That is acceptable because both entries show the same picture. The list is static and shared, so if another screen empties it while the viewer is open, the modulo would divide by zero. I expect that cannot happen while the viewer is in front, but it still has to be checked against whatever fills the list. The palette decode still reads the full-size file. That is existing behaviour and I leave it alone.

A test should cover the wrap-around arithmetic in both directions and the -1 case, where no items are added and no subtitle is set. It should also check that moving from a vibrant picture to one with no swatch brings back the saved theme status bar colour and the original backgrounds. The check that the missing-resource message starts with "PictureViewer" is unaffected, because the activity keeps its name and label.

@@ -24,6 +24,12 @@
         public AndroidX.AppCompat.Widget.Toolbar toolbar;
         public Android.Views.Window window;
         public Android.Widget.LinearLayout ln;
+        private int position = -1;
+        private int themeStatusBarColor;
+        private Android.Graphics.Drawables.Drawable themeToolbarBackground;
+        private Android.Graphics.Drawables.Drawable themeLayoutBackground;
+        private const int PreviousItemId = 1;
+        private const int NextItemId = 2;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -35,9 +41,23 @@
             toolbar = FindViewById<AndroidX.AppCompat.Widget.Toolbar>(Resource.Id.toolbar);
             SetSupportActionBar(toolbar);
             ln = FindViewById<LinearLayout>(Resource.Id.ln);
-            // selectedPicture must be set as a file path before this activity starts; it is read
-            // once here.
-            Bitmap bitmap = BitmapFactory.DecodeFile(selectedPicture);
+            // Keep the theme's colours so a picture without a swatch can return to them after
+            // another picture has recoloured the window.
+            themeStatusBarColor = Window.StatusBarColor;
+            themeToolbarBackground = toolbar.Background;
+            themeLayoutBackground = ln.Background;
+            // selectedPicture must be set as a file path before this activity starts. When it is
+            // one of pictures, the viewer can also step through the rest of that list.
+            position = pictures.IndexOf(selectedPicture);
+            ShowPicture(selectedPicture);
+        }
+
+        private void ApplyPalette(string path)
+        {
+            Window.SetStatusBarColor(new Android.Graphics.Color(themeStatusBarColor));
+            toolbar.Background = themeToolbarBackground;
+            ln.Background = themeLayoutBackground;
+            Bitmap bitmap = BitmapFactory.DecodeFile(path);
             // A picture that cannot be decoded, or whose colours the palette leaves all out (near
             // black, near white, skin tones), has no swatch, so the theme's colours stay.
             Palette palette = bitmap == null ? null : Palette.From(bitmap).Generate();
@@ -69,10 +89,39 @@
                 toolbar.SetBackgroundColor(new Android.Graphics.Color(darkSwatch.Rgb));
                 ln.SetBackgroundColor(new Android.Graphics.Color(vibrantSwatch.Rgb));
             }
-            img.SetImageURI(Uri.Parse(selectedPicture));
-            // Glide loads the same path into the view, replacing the image set from the URI just
-            // above.
-            Glide.With(this).Load(selectedPicture).Into(img);
+        }
+
+        private void ShowPicture(string path)
+        {
+            // Recreating the activity, on rotation for instance, reads selectedPicture again, so it
+            // follows the picture on screen.
+            selectedPicture = path;
+            ApplyPalette(path);
+            Glide.With(this).Load(path).Into(img);
+            if (position >= 0)
+                SupportActionBar.Subtitle = (position + 1) + " / " + pictures.Count;
+        }
+
+        public override bool OnCreateOptionsMenu(Android.Views.IMenu menu)
+        {
+            if (position >= 0 && pictures.Count > 1)
+            {
+                menu.Add(0, PreviousItemId, 0, "Previous");
+                menu.Add(0, NextItemId, 1, "Next");
+            }
+            return base.OnCreateOptionsMenu(menu);
+        }
+
+        public override bool OnOptionsItemSelected(Android.Views.IMenuItem item)
+        {
+            if (item.ItemId == PreviousItemId || item.ItemId == NextItemId)
+            {
+                int step = item.ItemId == NextItemId ? 1 : -1;
+                position = (position + step + pictures.Count) % pictures.Count;
+                ShowPicture(pictures[position]);
+                return true;
+            }
+            return base.OnOptionsItemSelected(item);
         }
     }
 }
